Offline earnings have no upper bound. However long the player has been away, the whole measured gap since the last incremental stamp is fed into the economy, so a week away pays a week of production. We want a designer-tunable limit on how much offline time is credited, left uncapped unless someone sets it. A gap that comes out negative, as when the device clock is set back, should credit nothing rather than run the economy backwards. The offline offer should reflect the time actually credited. Analytics should still report the real time away.

Right now the parameterless UpdateOfflineTime subtracts SaveManager.Current.LastIncrementalUpdate from System.DateTime.Now. It passes that span straight to the public overload, together with SaveManager.Current.AdBoostSeconds. It then resets the stamp and sends the same span to DinoAnalytics.RegisterOfflineTimeEvent. Nothing sits between the measurement and the credit. Its comment gives the arithmetic: being away 2.5 hours advances the state by 9000 seconds. By the same rule, ten days away advances it by 864000 seconds. For an idle game that is a balancing problem. Designers usually want offline production to top out after some hours, so that coming back often still beats leaving the app closed for a week.

The same subtraction has a second weakness. If the wall clock moves backwards between two stamps, timeSpan is negative. A negative number of seconds then goes into Incremental.Update. I don't expect the incremental rules to treat negative time gracefully. Most likely currencies shrink and the overload's safety net has to paper over it. Crediting zero is the honest answer for a span that ran backwards.

I want the limit as a public float on Game, MaxOfflineHours, set in the inspector next to the other public knobs such as LowPerformance. Zero or less means no cap. The existing scene serialises the new field as 0, so nothing changes until a designer opts in. Hours is the unit designers think in, and TimeSpan.FromHours accepts the float directly.

The clamping goes into one small private helper, ClampOfflineTime. It returns TimeSpan.Zero for a negative span. When MaxOfflineHours is above zero it returns the cap for a longer span. Otherwise it returns the span unchanged. The parameterless UpdateOfflineTime is the only caller. Both launch and resume go through that method, so one call site covers both. That matters because the launch path credits the whole gap since the previous session, which is where multi-day spans come from.

I could put the clamp inside the public UpdateOfflineTime(TimeSpan, double) overload instead. I'm deliberately not doing that. That overload takes an explicit span, and a caller passing one presumably wants exactly that span applied. Test or debug code that fast-forwards the economy would otherwise be cut short without warning. The cap is a policy about measured wall-clock time, so it belongs where the wall clock is read.

Several details follow. The stamp is still reset to now after crediting. Time beyond the cap is therefore dropped, not carried into the next session, which is the point of a cap. Analytics keeps receiving the raw timeSpan, because the real time away is what that event measures and it would be misleading to report the clamped value. The ad boost seconds pass through untouched. A boost longer than the credited span was already possible for short absences, so the incremental update probably limits it to the time it is given. That should still be checked, but the cap does not create a new case there. The OfflineProgress returned to callers carries the credited span. OfflineOffer.Show therefore presents the time the gains actually correspond to. The one-minute threshold also applies to credited time, which only matters when a cap under a minute is configured.

Two worked examples. Suppose the player returns after 2.5 hours with MaxOfflineHours at 0. Today that credits 9000 seconds, and it still does: the helper returns the span unchanged. With MaxOfflineHours at 2, the helper returns two hours. Incremental.Update receives 7200 seconds, progress.TimeSpan is two hours, and analytics still sees 2.5 hours. Now suppose the clock was set back so the measured span is minus one hour. Today Incremental.Update gets -3600 seconds. With the change it gets 0, every currency gain is zero, and the offer stays hidden because it is documented to appear only after at least a minute.

Some comments become inaccurate and need mending. The comment inside UpdateOfflineTime promises 9000 seconds for 2.5 hours unconditionally. The OnApplicationPause comment says resuming credits the time spent paused, and now only part of it may be. The ShowOfflineOffer summary speaks of "a minute away" when the check is now against credited time. The LoadGame comment about computing offline progress before the first save should mention that the launch gap is limited too, since that is the path where the cap matters most. Each of these gets rewritten to match, and I point them at UpdateOfflineTime rather than repeating the rule everywhere.

A test should pin down the helper's three branches. A negative span gives zero. A span below the cap comes back unchanged. A span above a positive cap comes back as exactly the cap. It should also cover that a cap of zero or below leaves a very long span alone. On the integration side, a test should check that the parameterless path still resets LastIncrementalUpdate when the span is clamped. Otherwise the dropped time would be credited on the next resume.

@@ -56,6 +56,12 @@
     public bool LowPerformance;
 
     /// <summary>
+    /// Longest offline stretch, in hours, credited when the game launches or resumes. Time away
+    /// beyond it is dropped. Zero or less credits the whole measured span.
+    /// </summary>
+    public float MaxOfflineHours = 0;
+
+    /// <summary>
     /// Time.time of the last save; Update saves again once more than timeBetweenSaves seconds have
     /// passed since it.
     /// </summary>
@@ -340,8 +346,9 @@
             }
         }
 
-        // Offline progress is computed before the first save. The save then records both the
-        // credited gains and the new LastIncrementalUpdate.
+        // Offline progress is computed before the first save, with the time since the last session
+        // limited as UpdateOfflineTime describes. The save then records both the credited gains and
+        // the new LastIncrementalUpdate.
         OfflineProgress progress = this.UpdateOfflineTime();
         SaveManager.Save(propagateToServer: true);
         this.lastSaveTime = Time.time;
@@ -875,8 +882,8 @@
     {
         Debug.Log("OnApplicationPause " + paused);
 
-        // Resuming credits the time spent paused and may show the offline offer. Pausing saves at
-        // once and hides any open offer without animation.
+        // Resuming credits the time spent paused, limited as UpdateOfflineTime describes, and may
+        // show the offline offer. Pausing saves at once and hides any open offer without animation.
         if (!paused)
         {
             if (Ready)
@@ -945,13 +952,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns a measured offline span into the span that is credited. A negative span, as when the
+    /// device clock was set back since the last stamp, counts as zero. When MaxOfflineHours is
+    /// above zero, a longer span is cut to that many hours. For example, 2.5 hours away with a cap
+    /// of 2 credits 7200 seconds.
+    /// </summary>
+    private System.TimeSpan ClampOfflineTime(System.TimeSpan timeSpan)
+    {
+        if (timeSpan < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        if (MaxOfflineHours > 0)
+        {
+            var maxOffline = System.TimeSpan.FromHours(MaxOfflineHours);
+            if (timeSpan > maxOffline)
+            {
+                return maxOffline;
+            }
+        }
+
+        return timeSpan;
+    }
+
     private OfflineProgress UpdateOfflineTime()
     {
-		// Measured from the last incremental update stamp. Being away 2.5 hours advances the state
-		// by 9000 seconds, and resetting the stamp afterwards keeps that time from being credited
-		// twice.
+		// Measured from the last incremental update stamp and then clamped. Being away 2.5 hours
+		// advances the state by 9000 seconds with no cap, or by 7200 seconds with MaxOfflineHours
+		// at 2. Resetting the stamp afterwards keeps that time from being credited twice, and time
+		// beyond the cap is dropped, not carried over. Analytics still gets the measured span.
 		System.TimeSpan timeSpan = System.DateTime.Now - SaveManager.Current.LastIncrementalUpdate;
-		OfflineProgress progress = UpdateOfflineTime(timeSpan, SaveManager.Current.AdBoostSeconds);
+		System.TimeSpan creditedSpan = ClampOfflineTime(timeSpan);
+		OfflineProgress progress = UpdateOfflineTime(creditedSpan, SaveManager.Current.AdBoostSeconds);
         SaveManager.Current.LastIncrementalUpdate = System.DateTime.Now;
 
 		DinoAnalytics.RegisterOfflineTimeEvent(timeSpan);
@@ -990,8 +1024,10 @@
     }
 
     /// <summary>
-    /// The offer appears only after at least a minute away, when a rewarded video is available and
-    /// when at least one currency grew. Callers that yield on this coroutine wait until the offer,
+    /// The offer appears only after at least a minute of credited offline time, when a rewarded
+    /// video is available and when at least one currency grew. The span it receives is the
+    /// credited one, so with a cap it never exceeds MaxOfflineHours. Callers that yield on this
+    /// coroutine wait until the offer,
     /// any ad playing and the reward view have all closed.
     /// </summary>
     private IEnumerator ShowOfflineOffer(OfflineProgress progress)
